The client ID, issuer URL, tenant, redirect URI and Graph app ID in the security provider settings are copied by hand, mostly from Azure AD app registration pages. A space or line break picked up while copying is kept as part of the value, so the setting looks right on screen but does not match what the identity provider expects. These five settings should ignore leading and trailing whitespace, both when newly entered and when already saved that way. Null must stay null, and keys, secrets and all other settings must keep exactly what they are given.

The properties at issue are plain auto-properties, so whatever string is assigned is the string every reader gets back. Their comments say where the values come from: the client ID and tenant from the Overview page of an app registration, the issuer URL from its Endpoints page, and the Graph app ID from Overview again. Those are copy-and-paste sources, and copying from a web page easily brings a trailing space or a line break along. Nothing in these lines removes it.

The effect is awkward because it is invisible. An application ID followed by a space looks the same as the correct one in a text box, yet it is a different string. The settings wrapper hands out the client ID, redirect URI and Graph app ID straight from the current configuration, so the padding travels on to whatever builds the sign-in or Graph request. That code probably sends the value as it stands, and an identity provider has no reason to treat a padded ID as the registered one.

I want the clean-up in the setters of this class rather than in its readers. The values are read in more than one spot: the settings wrapper forwards some of them, and the portal's view model copies the issuer URL and tenant. Trimming at each reader would be easy to forget in the next one. Trimming in a save handler would cover new input but leave already stored values broken. A setter covers both, because filling the object from stored settings should also go through the public properties, and then a padded saved value is corrected the next time it is loaded without anyone re-entering it. Trimming in the getter would give readers the same result, but it would leave the object holding a value it never reports, so I prefer to store the clean one.

Take a client ID of 11111111-2222-3333-4444-555555555555 with one trailing space. Today the property returns 37 characters, the space included; with the trimming setter it returns the 36-character ID. An issuer URL that ends in a line break likewise comes back without the break, while its path, casing and any trailing slash are untouched, since only whitespace at the two ends goes.

Null needs care. These properties start out null, and assigning null explicitly is legitimate, so the shared helper uses a null-conditional call and passes null through. An empty string stays empty. A value made only of spaces becomes empty rather than null; I don't want to turn blank into unset here, because that is a separate decision about what each setting means when it is left out, and the redirect URI in particular is documented as optional. For that property a string of spaces is no usable address in any case, so an empty string is no worse.

I limit this to the five identifiers and addresses, where surrounding whitespace can never be part of a valid value. Keys and secrets stay as they are: they are opaque strings, and quietly altering one would be wrong even if padding is unlikely. The comment after the Graph app ID already marks its app key as a secret, which is where I draw the line. The Okta search limit is an int and has nothing to trim.

For callers the property names, types and public accessors stay the same, so existing assignments and object initialisers still compile. The backing fields are private, and the JSON serializer does not write private fields by default, so the shape of the saved settings should not change. What can be noticed is that a padded value reads back shorter than it was assigned, and that saving the configuration again writes the trimmed text.

Tests should set each of the five properties with leading spaces, trailing spaces and a trailing line break, and expect the bare value. They should also pin null staying null, a clean value coming back unchanged, and an app key with a trailing space being kept intact. One more case should deserialize JSON holding a padded tenant and expect the clean one, since that is the path that mends settings already saved.

@@ -8,6 +8,12 @@
 /// </summary>
 public class SecurityProviderConfiguration
 {
+    private string _openIdConnectClientId;
+    private string _openIdConnectIssuerUrl;
+    private string _openIdConnectTenant;
+    private string _openIdConnectRedirectUri;
+    private string _graphApiAppId;
+
     public AuthenticationProtocol AuthenticationProtocol { get; set; }
     
     /// <summary>
@@ -19,15 +25,27 @@
     /// <summary>
     /// AAD App Reg - Overview - Application (client) ID
     /// </summary>
-    public string OpenIdConnectClientId { get; set; }
+    public string OpenIdConnectClientId
+    {
+        get => _openIdConnectClientId;
+        set => _openIdConnectClientId = TrimCopiedValue(value);
+    }
     /// <summary>
     /// AAD App Reg - Endpoints - OpenID Connect metadata document (.well-known/openid-configuration)
     /// </summary>
-    public string OpenIdConnectIssuerUrl { get; set; }
+    public string OpenIdConnectIssuerUrl
+    {
+        get => _openIdConnectIssuerUrl;
+        set => _openIdConnectIssuerUrl = TrimCopiedValue(value);
+    }
     /// <summary>
     /// AAD App Reg - Overview - Directory (tenant) ID
     /// </summary>
-    public string OpenIdConnectTenant { get; set; }
+    public string OpenIdConnectTenant
+    {
+        get => _openIdConnectTenant;
+        set => _openIdConnectTenant = TrimCopiedValue(value);
+    }
 
     /// <summary>
     /// Property setting for whether or not to use the legacy Azure Graph API.
@@ -42,7 +60,11 @@
     /// <summary>
     /// Optional - AAD sign-in uses app's URL when we removed this
     /// </summary>
-    public string OpenIdConnectRedirectUri { get; set; }
+    public string OpenIdConnectRedirectUri
+    {
+        get => _openIdConnectRedirectUri;
+        set => _openIdConnectRedirectUri = TrimCopiedValue(value);
+    }
 
 
     /// <summary>
@@ -58,7 +80,11 @@
     /// <summary>
     /// AAD App Reg - Overview - Application (client) ID
     /// </summary>
-    public string GraphApiAppId { get; set; }
+    public string GraphApiAppId
+    {
+        get => _graphApiAppId;
+        set => _graphApiAppId = TrimCopiedValue(value);
+    }
     /// <summary>
     /// This app key is a secret, like the B2C shared key.
     /// </summary>
@@ -70,6 +96,12 @@
     /// An int defaults to 0 when the setting is missing.
     /// </summary>
     public int OktaSearchLimit { get; set; }
+
+    /// <summary>
+    /// IDs and URLs are pasted in by hand, so whitespace around them is never part of the value.
+    /// Not for keys or secrets, which are kept exactly as given.
+    /// </summary>
+    private static string TrimCopiedValue(string value) => value?.Trim();
 
 
 }
